The fake traffic service cannot stand in for a real one. Subscribing to its failure or clearing events throws NotSupportedException, as do SetTrafficIntensity, the clear methods and every spawn request, while the matching events never fire. Exercise logic that reacts to traffic therefore cannot run without real traffic.

We want every event to accept handlers. Clear requests, and spawn requests made by distance, time or difficulty, should announce themselves through their existing events at once. SetTrafficIntensity should store and announce the value, unless intensity is locked. Requests needing real lanes, a user vehicle or a train should keep throwing.

The fake is inconsistent in a way that makes it hard to use. It reports itself ready at all times and raises OnServiceReady, so a consumer is told to go ahead, and then the first ordinary thing that consumer does with the service throws. Attaching a handler to OnServiceFailed, OnTrafficCleared or OnCrossingEntityCleared is enough, because their add and remove accessors both throw NotSupportedException.

The request side has the same problem. SetTrafficIntensity, ClearTraffic, ClearCrossingEntities, the accident and broken car methods, and the vehicle and crossing entity methods are one-line bodies that throw. On the other side, OnCrossingEntitySpawned, OnSpawnAccident, OnSpawnBrokenCar, OnVehicledSpawned and OnTrafficIntensityChanged can be subscribed to, but their own comment says nothing invokes them. The two halves of a useful fake are both declared and simply not connected.

So the need is to connect each request to the event that already describes its result. I do not want to simulate vehicles. A fake has no road to put them on, and what consumers observe through this interface is mostly the notification. Raising the event with the type that was requested gives exercise logic something to react to without any scene content.

The smallest alternative would be to turn the throwing bodies into empty ones. That stops the exceptions but leaves a worse trap: code that asks for an accident and waits for OnSpawnAccident would wait forever, with no hint as to why. An exception is more honest than silence, so if I stop throwing I should also deliver the notification.

The other direction would be keeping counters of what has been spawned, so that clearing only announces itself when something was there. I decide against it. Nothing in the members I am touching exposes such a count, and a caller that clears before starting probably still waits for the cleared event. Raising it on every call is simple and predictable, and I write that down next to the events.

Not every member can be treated this way. The SpawnTrafficEntity overloads take a lane index, and one of them must hand back a TSTrafficAI; GetPositionRelativeToUserVehicle needs a user vehicle; CurrentLaneInfo needs a lane. Inventing answers there would mislead callers, so they keep throwing. SpawnTrainInLevelCrossing also stays as it is, since none of the spawn events speaks of a train.

OnServiceFailed becomes a plain event that is never raised. That is right for this type, because its initialization has nothing that can go wrong. A consumer that wires up both the ready and the failure outcome can then do so, and can detach its handler again during teardown, which today throws as well.

For intensity there is one decision beyond storing and raising. TrafficIntensityLocked sits right beside TrafficIntensity and today has no influence on anything in those lines. Its name suggests that requests should not move the value while it is set, and the real service probably behaves that way, though that is worth checking. I make SetTrafficIntensity return early when the lock is on, with no store and no event. The TrafficIntensity setter stays a plain auto-property, so direct assignment still works silently, locked or not.

Take SetTrafficIntensity(0.7f) on a fresh instance. Under the present lines it throws and TrafficIntensity remains 0. Under the new lines the lock is false by default, TrafficIntensity becomes 0.7, and then OnTrafficIntensityChanged receives 0.7. The order matters: a handler that reads the property instead of its argument sees the new value. With the lock set to true first, the same call leaves 0 in place and no handler runs.

Take SpawnVehicleByDistance() with its defaults. Today it throws, whatever is subscribed. Afterwards OnVehicledSpawned receives TVehicleType.car, and the distance of 50 has no effect because there is nowhere to measure it. SpawnVehicleByTime with its default of 5 seconds does the same and returns true. I read that boolean as whether the spawn took place, which is probably its meaning, and since the announcement always happens, true is the consistent answer.

Timing deserves a sentence in the comments. The events fire synchronously, before the request returns, because the fake has no update loop in which to delay them. A consumer that subscribes only after making the request will miss the notification. Real traffic may well answer later, so the fake does not prove that a consumer copes with a delay, and the header comment should be plain about the events being raised at once.

With no subscribers an event delegate is null, which is exactly what the comment in InitializeInScene warns about. Repeating that check in every request method would bury the one interesting fact in each line, namely which event belongs to which request. Two small private overloads called Raise, one for System.Action and one for System.Action with an argument, hold the check and keep the request methods as one-liners like their neighbours. Passing the delegate as a parameter also means it cannot change between the check and the call.

The visible difference for callers is that these members no longer throw. Any code that catches NotSupportedException from the fake to skip traffic would now go on with the notifications instead; that is the purpose here, but such callers should be looked for. Signatures and default arguments stay as they are. Several comments become false, the header, the notes on the failure and clearing events, the intensity note and the one claiming the spawn events are never invoked, so they change too. The events from OnUserLaneChange onwards remain silent and get that remark for themselves.

A test should pin down the pairing: each accident, broken car, vehicle and crossing entity request raises its own event exactly once with the requested type, preferably with a type other than the default so that a hard-coded argument would be noticed. It should cover both clear methods, the locked and unlocked intensity paths, and every request with no subscribers at all, which must not throw. It should also attach and detach a handler on the three events that used to refuse, and confirm that SpawnTrafficEntity and SpawnTrainInLevelCrossing still throw.

@@ -1,9 +1,11 @@
 /*
  * Implements ITrafficService with no traffic behind it. It reports itself ready at all times and
- * raises OnServiceReady when InitializeInScene is called. Methods that spawn or clear throw
- * NotSupportedException, and so do subscriptions to the failure and clearing events. A few members
- * return neutral values instead: GetUserLaneSpeed gives 0 and GetConnectorBetweenLanes gives null.
- * The other events accept subscribers, but this class never raises them.
+ * raises OnServiceReady when InitializeInScene is called. Clear requests, and spawn requests made by
+ * distance, time or difficulty, change nothing in the scene: they raise the matching event at once,
+ * before returning. SetTrafficIntensity stores its value and raises its event in the same way.
+ * Requests that need real lanes, a user vehicle or a train throw NotSupportedException, except that
+ * GetUserLaneSpeed gives 0 and GetConnectorBetweenLanes gives null. Every event accepts subscribers,
+ * but only the ready, spawn, clear and intensity events are ever raised.
  */
 using System;
 using UnityEngine;
@@ -22,13 +24,10 @@
 
 	public event TellaDor.Services.ServiceReady OnServiceReady;
 	/// <summary>
-	/// Attaching or removing a failure handler throws, so callers must not subscribe to this event
-	/// on this type.
+	/// Handlers can be attached and removed, but initialization cannot fail here, so this event is
+	/// never raised.
 	/// </summary>
-	public event TellaDor.Services.ServiceInitializationFailed OnServiceFailed { 
-		add { throw new System.NotSupportedException ();}
-		remove { throw new System.NotSupportedException ();}
-	}
+	public event TellaDor.Services.ServiceInitializationFailed OnServiceFailed;
 	public void InitializeInScene (IExerciseConfiguration exerciseConfiguration) {
 		// With no subscribers the delegate is null, which is why it is checked before Invoke.
 		if (OnServiceReady != null) {
@@ -43,28 +42,37 @@
 	public void FinalizeInScene() {}
 
 	/// <summary>
-	/// These behave like OnServiceFailed: both adding and removing a handler throw.
+	/// Raised on every call to ClearTraffic and ClearCrossingEntities, even if nothing was spawned.
 	/// </summary>
-	public event System.Action OnTrafficCleared { add { throw new System.NotSupportedException (); }remove { throw new System.NotSupportedException (); }}
-	public event System.Action OnCrossingEntityCleared { add { throw new System.NotSupportedException (); } remove { throw new System.NotSupportedException (); }}
+	public event System.Action OnTrafficCleared;
+	public event System.Action OnCrossingEntityCleared;
 
 	/// <summary>
 	/// These are plain auto-properties. Setting TrafficIntensity directly works and raises no
-	/// event, while SetTrafficIntensity throws.
+	/// event, whether or not the intensity is locked.
 	/// </summary>
 	public bool TrafficIntensityLocked { get; set; }
 	public float TrafficIntensity { get; set; }
-	public void SetTrafficIntensity(float intensity) { throw new System.NotSupportedException(); }
-	public void ClearTraffic() { throw new System.NotSupportedException(); }
-	public void ClearCrossingEntities() { throw new System.NotSupportedException(); }
+	/// <summary>
+	/// Stores the value and raises OnTrafficIntensityChanged. Ignored while the intensity is locked.
+	/// </summary>
+	public void SetTrafficIntensity(float intensity) {
+		if (TrafficIntensityLocked) {
+			return;
+		}
+		TrafficIntensity = intensity;
+		Raise (OnTrafficIntensityChanged, intensity);
+	}
+	public void ClearTraffic() { Raise (OnTrafficCleared); }
+	public void ClearCrossingEntities() { Raise (OnCrossingEntityCleared); }
 
     /// <summary>
     /// Returns 0 instead of throwing, so speed queries made during play still succeed.
     /// </summary>
     public float GetUserLaneSpeed() { return 0.0f; }
     /// <summary>
-    /// This event and the ones below use default accessors, so subscribing succeeds, but nothing
-    /// here ever invokes them.
+    /// Spawn requests raise this event and the next three, and SetTrafficIntensity raises
+    /// OnTrafficIntensityChanged.
     /// </summary>
     public event System.Action<TCrossingEntityType> OnCrossingEntitySpawned;
 	public event System.Action OnSpawnAccident;
@@ -72,6 +80,9 @@
 	public event System.Action<TVehicleType> OnVehicledSpawned;
 	public event System.Action<float> OnTrafficIntensityChanged;
 
+	/// <summary>
+	/// This event and the ones below accept subscribers, but nothing here ever invokes them.
+	/// </summary>
 	public event System.Action<TSLaneInfo> OnUserLaneChange;
 	public event System.Action<TSLaneInfo, int> OnUserStopSpot;
 	public event System.Action<TSLaneInfo, int> OnUserStopNextNodeEnter;
@@ -95,15 +106,22 @@
 	public void SpawnTrafficEntity(TSTrafficAI vehicleAi, int laneindex) { throw new System.NotSupportedException(); }
 
 	public event System.Action<LaneInfo> UpdatedLaneInfo;
-	public void SpawnAccidentByDistance(float distance) { throw new System.NotSupportedException(); }
-	public void SpawnBrokenCarByDistance(float distance) { throw new System.NotSupportedException(); }
-	public void SpawnAccidentByDifficulty(TellaDor.Services.TDifficulty diff) { throw new System.NotSupportedException(); }
-	public void SpawnBrokenCarByDifficulty(TellaDor.Services.TDifficulty diff) { throw new System.NotSupportedException(); }
+	/// <summary>
+	/// These only announce the spawn. There is no road to place anything on, so the distance and the
+	/// difficulty are ignored.
+	/// </summary>
+	public void SpawnAccidentByDistance(float distance) { Raise (OnSpawnAccident); }
+	public void SpawnBrokenCarByDistance(float distance) { Raise (OnSpawnBrokenCar); }
+	public void SpawnAccidentByDifficulty(TellaDor.Services.TDifficulty diff) { Raise (OnSpawnAccident); }
+	public void SpawnBrokenCarByDifficulty(TellaDor.Services.TDifficulty diff) { Raise (OnSpawnBrokenCar); }
 
 	public void GetPositionRelativeToUserVehicle(float distance, out Vector3? position, out Quaternion ?rotation) { throw new System.NotSupportedException(); }
-	public void SpawnVehicleByDistance(TVehicleType vType = TVehicleType.car, float distance = 50.0f) { throw new System.NotSupportedException(); }
-	public void SpawnCrossingEntityByDistance(TCrossingEntityType cType = TCrossingEntityType.pedestrian, float distance = 50.0f) { throw new System.NotSupportedException(); }
-	public void SpawnCrossingEntityByDifficulty(TCrossingEntityType cType = TCrossingEntityType.pedestrian, TDifficulty diff = TDifficulty.Easy) { throw new System.NotSupportedException(); }
+	/// <summary>
+	/// These announce the requested type and ignore the distance and the difficulty as well.
+	/// </summary>
+	public void SpawnVehicleByDistance(TVehicleType vType = TVehicleType.car, float distance = 50.0f) { Raise (OnVehicledSpawned, vType); }
+	public void SpawnCrossingEntityByDistance(TCrossingEntityType cType = TCrossingEntityType.pedestrian, float distance = 50.0f) { Raise (OnCrossingEntitySpawned, cType); }
+	public void SpawnCrossingEntityByDifficulty(TCrossingEntityType cType = TCrossingEntityType.pedestrian, TDifficulty diff = TDifficulty.Easy) { Raise (OnCrossingEntitySpawned, cType); }
 	public void SpawnTrafficEntity(TSLaneInfo.VehicleType trafficentityType, int laneindex) { throw new System.NotSupportedException(); }
 	public void SpawnTrafficEntity(TSLaneInfo.VehicleType trafficentityType, int laneindex, out TSTrafficAI entity ) { throw new System.NotSupportedException(); }
 	/// <summary>
@@ -114,7 +132,13 @@
 	/// Stores whatever is assigned to it, and no member of this class reads it.
 	/// </summary>
 	public ITrafficVehicleFactoryService FactoryService { get; set; }
-	public bool SpawnVehicleByTime(TellaDor.Services.TVehicleType vType = TVehicleType.car, float time = 5.0f) { throw new System.NotSupportedException(); }
+	/// <summary>
+	/// Announces the vehicle at once, whatever the time, and so always returns true.
+	/// </summary>
+	public bool SpawnVehicleByTime(TellaDor.Services.TVehicleType vType = TVehicleType.car, float time = 5.0f) {
+		Raise (OnVehicledSpawned, vType);
+		return true;
+	}
 	/// <summary>
 	/// Returns null for any pair of lanes, so callers must handle having no connector.
 	/// </summary>
@@ -126,4 +150,16 @@
     /// </summary>
     public LaneInfo CurrentLaneInfo (){ throw new System.NotSupportedException (); }
 	public void SpawnTrainInLevelCrossing() { throw new System.NotSupportedException(); }
+
+	// An event without subscribers is a null delegate, so both overloads check before Invoke.
+	private static void Raise(System.Action handler) {
+		if (handler != null) {
+			handler.Invoke ();
+		}
+	}
+	private static void Raise<T>(System.Action<T> handler, T argument) {
+		if (handler != null) {
+			handler.Invoke (argument);
+		}
+	}
 }
